The play-off builders always take their league entrants from fixed places: the third place downwards in the single-league formats, and the third from bottom against the third from top in the two-league tie. A league that promotes three teams directly, or only one, therefore cannot be modelled without putting the wrong teams into its play-off. Let the caller say where the play-off places begin, and for the two-league tie choose each league's place independently. Calls that say nothing must keep today's entrants, pairings and dates. A negative place should be refused immediately with an argument error.

All three builders carry their league places as literals. The English format asks the league for ranking indices 2, 3, 4 and 5, the Italian one for 2 to 7, and the German one for index 2 from the bottom of the upper league and index 2 from the top of the lower one. Nothing in the signatures lets a caller influence that; the only inputs are a name, the league or leagues, and a start date.

Index 2 is the third place, because the scale is the one where index 0 picks a tie's winner. So the literals encode an assumption: exactly two teams go up directly and the play-off starts right below them. That is a property of a particular league, not of the bracket shape, and the two should not be welded together.

The current calls show how widely the assumption is shared. The English format is used for second and third tiers of several countries, and every one of those calls gets the same four places. A division with three direct promotions would have its third team dragged into a play-off it has already escaped, while the seventh team, which should be in it, is left out.

The smallest thing that removes the assumption is the index of the best placed entrant. The other places in the single-league formats are consecutive, so one number fixes all of them: the English bracket becomes firstRank to firstRank + 3, the Italian one firstRank to firstRank + 5. That number also equals the count of places above the play-off, which makes it easy for a caller to derive.

I consider letting callers pass an array of indices or ready-made proxies instead. That would be more general, but it would move the seeding order into every caller, and the array slots matter here: the first English tie takes finalists[0] against finalists[3], and the first Italian match takes finalists[2] against finalists[5]. A wrongly ordered array would still produce a bracket, just an incorrect one. A starting index cannot break the pairings.

The German format needs two numbers, because its two places come from different leagues and are counted from opposite ends. Tying them to one value would only suit leagues where direct relegation and direct promotion happen to match. I name the upper one upperRankInversed so it is plain that it goes through SelectByRankingInversed and not through the ordinary ranking.

Optional trailing parameters with the value 2 fit better than parallel overloads. Existing calls pass three arguments, or four for the German format, and they keep compiling and keep meaning what they mean now. The default sits in the signature where a reader looks for it. The one compatibility cost is binary: an assembly built against the old signature would need recompiling, which is probably irrelevant if everything builds together.

Take the English format with no extra argument. Today the four slots hold selectors for 2, 3, 4 and 5, so the first tie is 2 against 5. With firstRank at 2 the sums give 2, 3, 4 and 5 again, so the entrants are identical. With firstRank at 3 the slots hold 3, 4, 5 and 6, and the first tie is 3 against 6, which is fourth place against seventh. Today there is no call that yields that bracket.

For the Italian format with firstRank at 1, the slots run from 1 to 6. The opening single match then uses slots two and five, meaning indices 3 and 6, where the fixed version always gives 4 and 7. For the German tie, an upper value of 2 and a lower value of 3 pairs the third from bottom with the fourth of the lower league, and leaves the upper side exactly as it is.

An open number can be wrong, which a literal could not be. A negative index has no meaning as a place, and the proxies are resolved only later, so the mistake would probably surface far from the call that caused it, if it surfaced clearly at all. I therefore check at the top of each builder and throw ArgumentOutOfRangeException with the name of the offending parameter. Zero stays allowed, since a league without direct promotion is a legitimate setup.

I do not check the upper end. Whether firstRank + 5 still exists depends on how many teams the league has, and these methods only hand the league on to the proxies without asking it for a size. How an index past the last place behaves when it is resolved still has to be checked in the selectors; the same question already exists today for a league that is too small for the fixed places.

The comments need to follow. The summaries state the indices as fixed facts, which stops being true once they can move, so they should describe the places by their position within the group and give the present indices as the default. The file header gets a remark on the same point. The date arithmetic takes no part in this: the periods are still built from start alone.

A test should pin the default first: for each format, a call without the new argument must yield the same entrants as one passing 2 explicitly. Then a shifted English bracket, with 3 giving 3 against 6 and 4 against 5, and a German tie where only one of the two values moves, to catch the parameters being swapped. Finally, -1 should throw with the right parameter name in each builder, and 0 should be accepted.

@@ -3,7 +3,8 @@
  * league standings or from earlier rounds. The English and Italian formats feed the winners of
  * earlier ties, picked with SelectByRanking(0), into a final SuperCompetition that owns the
  * earlier rounds. The German format is a single two-legged tie between two leagues. Every date is
- * derived from the start argument by adding day offsets.
+ * derived from the start argument by adding day offsets. League places start at ranking index 2
+ * unless the caller passes another index, which must not be negative.
  */
 using System;
 
@@ -12,20 +13,27 @@
 	public static class RelegationFactory
 	{
 		/// <summary>
-		/// Pairs league ranking indices 2 v 5 and 3 v 4, on the same scale where index 0 picks a
-		/// tie's winner. With start S, both first-round ties fall in S to S+3 and the final is
-		/// played on S+6.
+		/// Pairs four consecutive league places, the outer two with each other and the inner two with
+		/// each other. By default these are ranking indices 2 v 5 and 3 v 4, on the same scale where
+		/// index 0 picks a tie's winner. With start S, both first-round ties fall in S to S+3 and the
+		/// final is played on S+6.
 		/// </summary>
-		public static ICompetition CreateEnglishStyleRelegation(string name, ICompetition league, DateTime start)
+		/// <param name="firstRank">
+		/// Ranking index of the best placed entrant. It equals the number of league places above the
+		/// play-off, so a league with three direct promotions passes 3.
+		/// </param>
+		public static ICompetition CreateEnglishStyleRelegation(string name, ICompetition league, DateTime start, int firstRank = 2)
 		{
+			RequireValidRank(firstRank, nameof(firstRank));
+
 			//https://en.wikipedia.org/wiki/EFL_Championship_play-offs
 			ICompetitorProxy[] finalists = new ICompetitorProxy[4];
 			// League places use ShowCurrentIfUnfinished, whereas the later rounds use
 			// ShowUndefinedIfUnfinished for their winners.
-			finalists[0] = CompetitorFromCompetition.ShowCurrentIfUnfinished(league, new SelectByRanking(2));
-			finalists[1] = CompetitorFromCompetition.ShowCurrentIfUnfinished(league, new SelectByRanking(3));
-			finalists[2] = CompetitorFromCompetition.ShowCurrentIfUnfinished(league, new SelectByRanking(4));
-			finalists[3] = CompetitorFromCompetition.ShowCurrentIfUnfinished(league, new SelectByRanking(5));
+			finalists[0] = CompetitorFromCompetition.ShowCurrentIfUnfinished(league, new SelectByRanking(firstRank));
+			finalists[1] = CompetitorFromCompetition.ShowCurrentIfUnfinished(league, new SelectByRanking(firstRank + 1));
+			finalists[2] = CompetitorFromCompetition.ShowCurrentIfUnfinished(league, new SelectByRanking(firstRank + 2));
+			finalists[3] = CompetitorFromCompetition.ShowCurrentIfUnfinished(league, new SelectByRanking(firstRank + 3));
 
 			var relegationRound1 = new TimePeriod(start, start.AddDays(3));
 			DefaultCompetition relegationRound1_game1 = CompetitionFactory.CreateTwoLeggedTie_NoAwayRule(name + " Round 1, Game 1", new ICompetitorProxy[] { finalists[0], finalists[3] }, relegationRound1);
@@ -54,19 +62,26 @@
 		}
 
 		/// <summary>
-		/// Uses ranking indices 2 to 7. Indices 4 v 7 and 5 v 6 play single matches on S. Their
-		/// winners then meet indices 2 and 3 respectively in two-legged ties, and the two tie
-		/// winners contest a two-legged final.
+		/// Uses six consecutive league places, by default ranking indices 2 to 7. The third of them
+		/// meets the sixth and the fourth meets the fifth in single matches on S, by default 4 v 7
+		/// and 5 v 6. Their winners then meet the first and the second of the six respectively in
+		/// two-legged ties, and the two tie winners contest a two-legged final.
 		/// </summary>
-		public static ICompetition CreateItalianStyleRelegation(string name, ICompetition league, DateTime start)
+		/// <param name="firstRank">
+		/// Ranking index of the best placed entrant, equal to the number of league places above the
+		/// play-off.
+		/// </param>
+		public static ICompetition CreateItalianStyleRelegation(string name, ICompetition league, DateTime start, int firstRank = 2)
 		{
+			RequireValidRank(firstRank, nameof(firstRank));
+
 			ICompetitorProxy[] finalists = new ICompetitorProxy[6];
-			finalists[0] = CompetitorFromCompetition.ShowCurrentIfUnfinished(league, new SelectByRanking(2));
-			finalists[1] = CompetitorFromCompetition.ShowCurrentIfUnfinished(league, new SelectByRanking(3));
-			finalists[2] = CompetitorFromCompetition.ShowCurrentIfUnfinished(league, new SelectByRanking(4));
-			finalists[3] = CompetitorFromCompetition.ShowCurrentIfUnfinished(league, new SelectByRanking(5));
-			finalists[4] = CompetitorFromCompetition.ShowCurrentIfUnfinished(league, new SelectByRanking(6));
-			finalists[5] = CompetitorFromCompetition.ShowCurrentIfUnfinished(league, new SelectByRanking(7));
+			finalists[0] = CompetitorFromCompetition.ShowCurrentIfUnfinished(league, new SelectByRanking(firstRank));
+			finalists[1] = CompetitorFromCompetition.ShowCurrentIfUnfinished(league, new SelectByRanking(firstRank + 1));
+			finalists[2] = CompetitorFromCompetition.ShowCurrentIfUnfinished(league, new SelectByRanking(firstRank + 2));
+			finalists[3] = CompetitorFromCompetition.ShowCurrentIfUnfinished(league, new SelectByRanking(firstRank + 3));
+			finalists[4] = CompetitorFromCompetition.ShowCurrentIfUnfinished(league, new SelectByRanking(firstRank + 4));
+			finalists[5] = CompetitorFromCompetition.ShowCurrentIfUnfinished(league, new SelectByRanking(firstRank + 5));
 
 			var relegationRound1 = new TimePeriod(start, start);
 			DefaultCompetition relegationRound1_game1 = CompetitionFactory.CreateSingleMatch(name + " Round 1, Game 1", new ICompetitorProxy[] { finalists[2], finalists[5] }, relegationRound1);
@@ -104,19 +119,34 @@
 		}
 
 		/// <summary>
-		/// Takes index 2 counted through SelectByRankingInversed from upperLeague and index 2 of
-		/// lowerLeague. It returns the tie itself rather than wrapping it in a SuperCompetition,
-		/// and the tie runs from S to S+3.
+		/// Takes one place of upperLeague, counted through SelectByRankingInversed, and one place of
+		/// lowerLeague. Both are index 2 by default. It returns the tie itself rather than wrapping
+		/// it in a SuperCompetition, and the tie runs from S to S+3.
 		/// </summary>
-		public static ICompetition CreateGermanStyleRelegation(string name, ICompetition upperLeague, ICompetition lowerLeague, DateTime start)
+		/// <param name="upperRankInversed">Index in upperLeague, counted from the bottom.</param>
+		/// <param name="lowerRank">Index in lowerLeague, counted from the top.</param>
+		public static ICompetition CreateGermanStyleRelegation(string name, ICompetition upperLeague, ICompetition lowerLeague, DateTime start, int upperRankInversed = 2, int lowerRank = 2)
 		{
+			RequireValidRank(upperRankInversed, nameof(upperRankInversed));
+			RequireValidRank(lowerRank, nameof(lowerRank));
+
 			// https://en.wikipedia.org/wiki/Promotion_and_relegation_in_German_football
 			var finalists = new ICompetitorProxy[2];
-			finalists[0] = CompetitorFromCompetition.ShowCurrentIfUnfinished(upperLeague, new SelectByRankingInversed(2));
-			finalists[1] = CompetitorFromCompetition.ShowCurrentIfUnfinished(lowerLeague, new SelectByRanking(2));
+			finalists[0] = CompetitorFromCompetition.ShowCurrentIfUnfinished(upperLeague, new SelectByRankingInversed(upperRankInversed));
+			finalists[1] = CompetitorFromCompetition.ShowCurrentIfUnfinished(lowerLeague, new SelectByRanking(lowerRank));
 
 			var relegationRound = new TimePeriod(start, start.AddDays(3));
 			return CompetitionFactory.CreateTwoLeggedTie(name, finalists, relegationRound);
 		}
+
+		// The proxies are resolved only later, so a negative index is refused while the caller that
+		// passed it is still at hand.
+		private static void RequireValidRank(int rank, string parameterName)
+		{
+			if (rank < 0)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, rank, "A ranking index must not be negative.");
+			}
+		}
 	}
 }
